Editing a visit type that has been deleted is answered as a success, so the user believes a change took effect on a record that is no longer in use. And if the record disappears while the edit is being saved, the caller gets a raw failure. Both cases should give the same localized not-found answer, with status 400, that an unknown id gets today. Other save conflicts should still surface as they do now.

Edit looks the row up with `a.Id == id` and nothing else, and the only failure it reports is a null result. A visit type is deleted by setting `IsDeleted`, so a deleted row is still found, goes through `LogRowEdit` and `Update`, and ends in `SuccessMessage(null, "", 200)`. That answer misleads, because `VisitTypeList` serves only active, non-deleted types, so the edited record does not turn up there. The second gap is the save. `SaveAllAsync(false)` is awaited with nothing around it, so if the row is physically removed after the lookup, Entity Framework Core raises `DbUpdateConcurrencyException`. The repository probably lets that through, and the caller then gets an exception instead of a response.

For the first gap I add `!a.IsDeleted` to the lookup condition, so a deleted row comes back as null and takes the branch that already exists. I could load the row and test the flag afterwards with its own message, but that needs a new localized text, and I can't be sure a new key would resolve. To the person editing, deleted and missing mean the same thing, so "notfound" with 400 fits both.

For the second gap I catch only `DbUpdateConcurrencyException`, not the wider `DbUpdateException`. A constraint violation or a lost connection isn't a missing record, and calling it one would hide the real cause. Even the concurrency exception is ambiguous: if the entity carries a concurrency token, it can also mean that somebody else changed the row. So the handler asks the database whether a non-deleted row with that id still exists. If it does, the exception is rethrown untouched; if not, the caller gets the not-found answer. Both exits share one small helper, so text and status can't drift apart.

Take id 7, present with `IsDeleted` true. Today the lookup returns it and Edit answers 200; with the new condition the lookup gives null and the answer is the "notfound" text with 400, and nothing is written. Take id 12, live at lookup but physically removed before the save. Today the concurrency exception leaves Edit; afterwards the existence check returns false and the same 400 comes back. A live row that saves cleanly still gets 200 with an empty message.

Callers resolve this class through `IVisitTypeBL`, and the signature of Edit stays as it is, so the only thing they notice is the different answer in these two cases. It still has to be checked that nobody relies on Edit to restore a deleted type. A row that is soft-deleted between lookup and save raises no concurrency exception by itself, so that narrow window remains. Tests should pin down a deleted id, an unknown id, a conflict with the row gone, a conflict with the row still there, which must throw, and an ordinary successful edit.

@@ -41,11 +41,11 @@
     }
     public async override Task<GeneralResponse> Edit(int id, EditVisitTypeDto entityEdit)
     {
-        // Lookup is by id alone; a miss returns the localized not-found text with status 400.
-        var entity = await _repo.SingleOrDefaultAsync(a => a.Id == id);
+        // Only a non-deleted row can be edited; a deleted row gets the same answer as an unknown id.
+        var entity = await _repo.SingleOrDefaultAsync(a => a.Id == id && !a.IsDeleted);
         if (entity == null)
         {
-            return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400);
+            return VisitTypeNotFound();
         }
 
         // Map(source, destination) fills the loaded entity from the DTO and returns it, so Update
@@ -54,8 +54,32 @@
 
         LogRowEdit(ref _mapping);
         _repo.Update(_mapping);
-        await _repo.SaveAllAsync(false);
+        try
+        {
+            await _repo.SaveAllAsync(false);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row may have been removed since it was read. Any other conflict is not a missing
+            // record, so it goes on to the caller unchanged.
+            if (await VisitTypeExists(id))
+            {
+                throw;
+            }
+            return VisitTypeNotFound();
+        }
         return _iGeneralResponseMessageService.SuccessMessage(null, "", 200);
+    }
+
+    // The localized not-found text with status 400.
+    private GeneralResponse VisitTypeNotFound()
+    {
+        return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400);
+    }
+
+    private async Task<bool> VisitTypeExists(int id)
+    {
+        return await _commonUOW.VisitTypeRepo.GetAll(a => a.Id == id && !a.IsDeleted).AnyAsync();
     }
     public async Task<GeneralResponse> VisitTypeList()
     {
